On the guild apply limit panel, the minus and add buttons always move the minimum fight power by 10000 per click. With a six-digit limit, going from 0 to the top takes a hundred clicks, which makes high requirements tedious to set. Quick repeated clicks on the same button should move the value in progressively larger steps, so that distant values are reachable in a few seconds. A single click, slow clicks, and the first click after a pause or on the other button must still move it by exactly 10000, and the existing lower and upper limits must hold.

Both handlers work the same way today. Each parses mPowerInterLab.text into mLimitPower, then OnMinus subtracts BUTTON_POWER and OnAdd adds it, with a clamp following in each case. BUTTON_POWER is 10000, and nothing about how the player is clicking has any influence on it. The hundredth click in a row moves the value exactly as far as the first one did.

That is fine for small corrections and poor for long distances. The comment in OnAdd uses a six-character limit as its example, where the ceiling is 999999. From 0, ninety-nine clicks reach 990000 and the hundredth is capped at 999999. Coming back down costs about the same. If the real input allows more digits than that, the gap between the step and the range is wider still.

Raising the constant is the obvious shortcut, but it trades one problem for another. With a step of 100000 the player can no longer pick 30000 with the buttons at all, and anybody used to the present step gets a different result from one click. The fine step has to stay the default, and the coarse one has to be something the player plainly asks for by clicking quickly.

Holding the button down to repeat is the other natural design. It needs something that ticks while the button is held, either an update hook or a coroutine, and this controller only reacts to clicks in the code I am changing. I would also have to settle how a press that ends in a click avoids counting twice. Measuring the time between clicks gives most of the benefit with three small fields and no new wiring.

So I treat quick clicks on one button as a run. NextStep receives the clicked object, compares it with the button of the previous click, and checks that no more than RUN_CLICK_GAP, 0.4 seconds, has passed. If both hold, the run count goes up; otherwise it restarts at 1. The handlers already receive the clicked GameObject as go, so there is no need to invent a direction argument.

For the clock I use Time.realtimeSinceStartup rather than the scaled game time. The pause between two clicks is a matter of the player's hand, so it should not stretch or shrink if the game slows or freezes its time scale while a panel is open. UnityEngine is already imported, so nothing else is needed for it.

The step grows by a factor of 10 after every five clicks of a run. Clicks one to five move 10000 each, clicks six to ten move 100000, and from the eleventh the step may reach 1000000. Five slow-growing clicks are enough for the small adjustments that most players make, and powers of ten keep the result readable, because a round starting value stays a multiple of 10000 until it hits a limit.

Growth needs a ceiling, and one constant is not enough. BUTTON_POWER_MAX stops it at 1000000, but with a six-digit input a step of that size would throw the value from anywhere to the end in one click. NextStep therefore also refuses any step that is not below 10 to the power of mLimitCharCount. With six digits, 100000 passes and 1000000 does not. With four digits the step never grows, since 100000 is already beyond the range.

Take a six-digit limit, a label of 0 and ten quick clicks on add. The present lines give ten times 10000, which is 100000. Under the new lines the first five clicks give 50000 and the next five add 100000 each, so the label reads 550000. Carrying on, four more clicks reach 950000, and the fifteenth would make 1050000, which the existing check caps at 999999. That is fifteen clicks where a hundred are needed now.

Now take a label of 550000 and a player who has gone too far. The first click on minus is on a different button, so the run restarts and the step is 10000, giving 540000, the same as today. A player who stays on add but waits longer than the gap also gets 10000 on the next click. Overshooting is therefore cheap to correct, and that matters more than shaving another click off the long distance.

The limits themselves need no new handling. Subtraction can now overshoot zero by more, for example 60000 minus 100000 is -40000, but the check for a negative value follows directly and does not care how far below it is. The same goes for the capped side in OnAdd. An input limit of ten digits or more would go beyond what an int holds, and adding near the top would overflow there with the present step as well; the panel's real limit is probably well below that, but it is worth checking in the prefab.

There is one visible difference for players who click fast now: the sixth quick click in a row moves 100000 instead of 10000, so six quick adds from 0 end at 150000 rather than 60000. That is the purpose of the feature. Elsewhere in the program a guild apply controller creates this panel through Creat and calls ShowType on it. Neither signature changes, and the run state is private to the controller, so that code is unaffected.

Several comments would become untrue and have to follow. The header says the buttons step by 10000, the summary on BUTTON_POWER describes it as the step, the one on mLimitCharCount calls it only the cap for OnAdd, and the remark beside the characterLimit read says it serves only as the digit cap. The last two matter most, because the digit count now also decides how large a step may become.

A test should pin the boundaries of a run: the fifth quick click still moves 10000, the sixth moves 100000, and the eleventh moves 1000000 with a seven-digit limit but 100000 with a six-digit one. It should also show that a pause over 0.4 seconds and a change of button each bring back 10000, and that large steps still stop at 0 and at 999999. Since the time is read directly from Unity, this probably has to be checked in play mode, or by hand on the panel.

@@ -3,7 +3,9 @@
  * toggle index 0, 1 or 2, plus a minimum fight power. The current settings are read from
  * GuildManager on construction. The power value lives in a label, and the minus and add buttons
  * step it by 10000 while keeping it between 0 and the largest number that fits the input's
- * character limit. Confirm sends the chosen type and power, and only when the reply arrives are
+ * character limit. Quick clicks in a row on the same button make the step grow, so that distant
+ * values can be reached; a pause or a click on the other button brings the step back to 10000.
+ * Confirm sends the chosen type and power, and only when the reply arrives are
  * they stored back into GuildManager and the panel closed.
  */
 using UnityEngine;
@@ -16,9 +18,26 @@
         
         private const string PANEL_NAME = "GuildApplylimitPanel";
         /// <summary>
-        /// Step by which the minus and add buttons change the power value.
+        /// Step by which a single click on the minus or add button changes the power value. Quick
+        /// clicks in a row can step further, see NextStep.
         /// </summary>
         private const int BUTTON_POWER = 10000;
+        /// <summary>
+        /// Largest step that a run of quick clicks can reach.
+        /// </summary>
+        private const int BUTTON_POWER_MAX = 1000000;
+        /// <summary>
+        /// Longest pause, in seconds, between two clicks that still belong to the same run.
+        /// </summary>
+        private const float RUN_CLICK_GAP = 0.4f;
+        /// <summary>
+        /// Number of clicks in a run that share one step size before the step grows.
+        /// </summary>
+        private const int RUN_CLICKS_PER_STEP = 5;
+        /// <summary>
+        /// Factor by which the step grows within a run.
+        /// </summary>
+        private const int RUN_STEP_GROWTH = 10;
 
         private LSharpBehavior mBehavior;
         //control names of the option toggles
@@ -56,9 +75,23 @@
         private GameObject mUnLimitObj;
 
         /// <summary>
-        /// Digit count of the input field, used as the cap for OnAdd.
+        /// Digit count of the input field, used as the cap for OnAdd and for the step size in
+        /// NextStep.
         /// </summary>
         private int mLimitCharCount;
+
+        /// <summary>
+        /// Button of the current run of quick clicks, null before the first click.
+        /// </summary>
+        private GameObject mRunBtn;
+        /// <summary>
+        /// Time of the latest click in the run, in real seconds since startup.
+        /// </summary>
+        private float mRunTime;
+        /// <summary>
+        /// Number of clicks in the run so far, including the latest one.
+        /// </summary>
+        private int mRunClicks;
 
         public GuildApplyLimitController(LSharpBehavior behavior)
         {
@@ -115,7 +148,8 @@
 
             //得到最大位数
             UIInput i_Input = mBehavior.GetUIInput("input");
-            // The input's character limit serves only as the digit cap for the power value.
+            // The input's character limit serves as the digit cap for the power value, and so also
+            // bounds how large a step may grow.
             mLimitCharCount = i_Input.characterLimit;
         }
 
@@ -160,11 +194,47 @@
         {
         }
 
+        /// <summary>
+        /// Counts a click on the minus or add button and returns the step it should make. Clicks on
+        /// the same button within RUN_CLICK_GAP form a run, and the step grows after every
+        /// RUN_CLICKS_PER_STEP clicks of it. Any other click starts a new run at BUTTON_POWER.
+        /// </summary>
+        private int NextStep(GameObject btn)
+        {
+            // Real time, so that the game's time scale does not affect the pause between clicks.
+            float now = Time.realtimeSinceStartup;
+            if (btn == mRunBtn && now - mRunTime <= RUN_CLICK_GAP)
+            {
+                mRunClicks++;
+            }
+            else
+            {
+                mRunClicks = 1;
+            }
+            mRunBtn = btn;
+            mRunTime = now;
+
+            // The step stays below the whole range, e.g. with a 6-character limit it grows to 100000
+            // but not to 1000000.
+            double range = Math.Pow(10, mLimitCharCount);
+            int step = BUTTON_POWER;
+            for (int i = RUN_CLICKS_PER_STEP; i < mRunClicks; i += RUN_CLICKS_PER_STEP)
+            {
+                int nextStep = step * RUN_STEP_GROWTH;
+                if (nextStep > BUTTON_POWER_MAX || nextStep >= range)
+                {
+                    break;
+                }
+                step = nextStep;
+            }
+            return step;
+        }
+
         private void OnMinus(GameObject go)
         {
             // Reads the label back before stepping, so the value always follows what is on screen.
             mLimitPower = int.Parse(mPowerInterLab.text);
-            mLimitPower -= BUTTON_POWER;
+            mLimitPower -= NextStep(go);
 
             // Clamped at zero, e.g. 5000 - 10000 = -5000 becomes 0.
             if (mLimitPower < 0)
@@ -178,7 +248,7 @@
         private void OnAdd(GameObject go)
         {
             mLimitPower = int.Parse(mPowerInterLab.text);
-            mLimitPower += BUTTON_POWER;
+            mLimitPower += NextStep(go);
 
             // Capped at 10^digits - 1, e.g. with a 6-character limit, 995000 + 10000 = 1005000
             // becomes 999999.
